The provisioning status of a farm holds its pending image twice, as ids and as display strings, both for the parent VM and snapshot and for the management stream and tag. Each value has to be assigned separately, so a caller that forgets one leaves an id and a path describing different images. Callers should be able to record either kind of pending image in one step, and to drop a finished or abandoned one completely, including its state, error and progress. Current image state, scheduled maintenance, pending compute profile and existing property behaviour must stay as they are.

The pending image is stored in two forms. The parent VM and snapshot exist as ids and again as path strings, and the comment above PendingImageParentVm says outright that nothing keeps the two in step and that a caller who changes one pair should update the other. The stream and tag have the same shape, with ids on one side and names on the other. That is a rule written in prose that every caller has to remember, and the class offers no help in following it.

The cost shows as soon as a pending image is replaced. Suppose the status holds ids for VM A and snapshot S1, with the paths "/dc/vm/gold-a" and "/base/s1". A caller assigns PendingImageParentVm to VM B and PendingImageSnapshot to S2 and stops there. Today the ids then name B and S2 while the path strings still read "/dc/vm/gold-a" and "/base/s1". With the new method, SetPendingImage(vmB, s2, "/dc/vm/gold-b", "/base/s2") leaves all four values describing the same image, and forgetting a path becomes a compile error instead of a stale string.

I considered making the id setters blank the matching strings, since that would also prevent the mismatch. It would change what existing assignments do, though. The helper code in FarmService assigns PendingImageParentVm, PendingImageSnapshot and PendingImageSnapshotPath individually, so a setter with side effects could wipe a path that had been assigned just before the id. Whether that order occurs has to be checked, but separate methods make the question irrelevant, because the property setters keep their meaning. Deriving a path from an id is not a real alternative either, as it would probably need a lookup on the server, which a status object should not do.

So there are two methods for setting, one per kind of image. SetPendingImage takes the VM and snapshot with their paths, and SetPendingManagedImage takes the stream and tag with their names. Neither touches the values of the other. It is tempting to treat the two kinds as mutually exclusive, but an image chosen by stream and tag probably still resolves to a VM and snapshot, so a status may legitimately carry both. Clearing one when the other is set would throw away valid information on a guess.

Dropping a pending image needs its own operation, because the values to reset go beyond those two groups. ClearPendingImage passes nulls through both methods and then resets the pending state, the error and the progress. For a status with an error text of "snapshot missing" and progress 40, removing only the ids and paths today would leave both of those behind. After the new call the error is null and the progress has no value, rather than a misleading 0. Reusing the two setting methods means a field later added to either group must be dealt with in the clearing code as well.

The limits of clearing matter as much as its reach. The pending compute profile is about how machines are sized rather than which image they use, so I leave it alone, along with the scheduled maintenance data, the current image state and the operation. The summary comment on the method says this for the compute profile and the maintenance data, which are the two someone could most easily expect to vanish as well.

Nulls are accepted everywhere, in keeping with a plain data holder. A caller who knows the ids but not the paths can pass null for the paths, which is honest about what is unknown and still removes the old strings. I pass null for the ids on the assumption that the id types are classes, which they probably are; the compiler settles that. I also choose methods over extra computed properties so that the set of data members on the type stays the same for anything that walks its properties.

Tests should pin three things. Each setting method replaces all four of its values and leaves the other kind of image untouched, including when a path or name is null. Clearing a fully populated status empties both groups, the pending state, the error and the progress, while the current state, maintenance data and compute profile survive. Clearing a fresh instance is harmless. The two comments about ids and strings need rewording too, since they should now point readers to the methods while still warning that the individual setters work independently.

@@ -78,8 +78,9 @@
       }
 
       /// <summary>
-      /// The pending image is held twice, as ids here and as path strings below, and nothing keeps
-      /// the two in step. A caller that changes one pair should update the other itself.
+      /// The pending image is held twice, as ids here and as path strings below, and the property
+      /// setters do not keep the two in step. SetPendingImage writes both pairs at once; a caller
+      /// that sets one pair by property should update the other itself.
       /// </summary>
       protected BaseImageVmId _pendingImageParentVm;
       public BaseImageVmId PendingImageParentVm 
@@ -134,8 +135,21 @@
       }
 
       /// <summary>
-      /// Likewise, the stream and tag appear both as ids and as name strings, and each is set
-      /// independently.
+      /// Replaces the pending parent VM and snapshot, ids and paths together. Pass null for a path
+      /// that is not known, so that no path of an earlier image is left behind.
+      /// </summary>
+      public void SetPendingImage(BaseImageVmId parentVm, BaseImageSnapshotId snapshot,
+         string parentVmPath, string snapshotPath)
+      {
+         PendingImageParentVm = parentVm;
+         PendingImageSnapshot = snapshot;
+         PendingImageParentVmPath = parentVmPath;
+         PendingImageSnapshotPath = snapshotPath;
+      }
+
+      /// <summary>
+      /// Likewise, the stream and tag appear both as ids and as name strings, and each property is
+      /// set independently. SetPendingManagedImage writes all four at once.
       /// </summary>
       protected ImageManagementStreamId _pendingImageManagementStream;
       public ImageManagementStreamId PendingImageManagementStream 
@@ -190,6 +204,19 @@
       }
 
       /// <summary>
+      /// Replaces the pending stream and tag, ids and names together. The parent VM and snapshot
+      /// are left as they are.
+      /// </summary>
+      public void SetPendingManagedImage(ImageManagementStreamId stream, ImageManagementTagId tag,
+         string streamName, string tagName)
+      {
+         PendingImageManagementStream = stream;
+         PendingImageManagementTag = tag;
+         PendingImageManagementStreamName = streamName;
+         PendingImageManagementTagName = tagName;
+      }
+
+      /// <summary>
       /// A nested object rather than flat fields; it reads null until assigned.
       /// </summary>
       protected FarmScheduledMaintenanceData _scheduledMaintenanceData;
@@ -240,6 +267,19 @@
       }
 
       /// <summary>
+      /// Drops everything recorded about the pending image, including its state, error and
+      /// progress. The scheduled maintenance data and pending compute profile are kept.
+      /// </summary>
+      public void ClearPendingImage()
+      {
+         SetPendingImage(null, null, null, null);
+         SetPendingManagedImage(null, null, null, null);
+         InstantClonePendingImageState = null;
+         PendingImageError = null;
+         PendingImageProgress = null;
+      }
+
+      /// <summary>
       /// Unlike the image state, which has both a pending and a current field, the compute profile
       /// is held only as a pending value.
       /// </summary>
